When a budget form cannot be submitted or its submission cannot be cancelled, the reason given is always that the form is not in the required state. It reads the same when the version has no state record for that form and organ at all, and it never says which state the form is in. The check on follow-on forms before cancelling is worse: it just answers no, with no reason. Users should learn whether the record is missing, what state it is in, or that the state has just changed and they should retry. The check should name the forms that block it. Outcomes stay as they are.

SubmitBudget and CancelSubmit both work through one guarded update on BG_State: the where clause carries the version, form, organ and the state the row must be in. If no row is changed, the method sets ShareString and returns false. That is sound as a guard, but zero changed rows has more than one cause, and the message is written as if there were only one.

The clearest case is a missing record. Take version 2024, form F01 and organ 01 with no row in BG_State. Today SubmitBudget says 预算表[F01]机构[01]不是编制状态，不能提交, which suggests a form in some other state. The user goes looking for a state that does not exist, while the real trouble may be a wrong version or a form never set up for that organ. The same call against a form that is already submitted gives exactly the same text.

CancelSubmitCheck has a different gap. It asks whether any of the listed forms has a row at Submit or a higher state number and returns only the negated answer. ShareString is not set there at all, so a caller that gets false knows something blocks the cancel but not which form. The database knows the form codes at that moment, and the count(*) throws them away.

For the two updates I keep the guard where it is. Reading the state first and then updating would open a gap between the two steps and cost a read on every successful call. Instead I read iState only after the update has changed nothing, purely to word the reason. The success path stays one statement, and the comment that no separate read is needed has to be reworded, because on failure there now is one.

Both failures need the same explanation, so one private helper, StateReason, takes the needed state and the name of the action. With no row it returns 版本[2024]中没有预算表[F01]机构[01]的状态记录，不能提交. With a submitted row it returns 预算表[F01]机构[01]不是编制状态，不能提交，当前为提交状态. The existing sentence is kept as the start of the second message, so a user still sees the familiar wording, followed by the fact that was missing.

Reading afterwards leaves one odd case. Another user can change the row between the failed update and the read, so that the read finds exactly the state the update wanted. Saying that the form is not in edit state and is currently in edit state would be nonsense. For that case the helper says the state has just changed, the action did not succeed and the user should try again. I do not retry the update inside the method, since a form that has just moved deserves a fresh look by the person submitting it.

For naming states I only use what these methods already work with, Edit and Submit. The check treats higher state numbers as beyond submission, but I have no sure wording for each of them, so any other value appears as its number, for example 状态[5]. A number is less friendly than a name, but it is never wrong. The comparison is done on text through Str, which also avoids a cast that would depend on the column's exact integer type.

In CancelSubmitCheck I select the distinct cFormCode values under the same where clause instead of counting. An empty result means true, just as a zero count does now, and anything else means false. With the list 'F02','F03' and organ 01, where only F03 is submitted, the method returns false today with nothing more. It will still return false, and ShareString becomes 机构[01]的后置预算表[F03]已提交或处于更后的状态，不能取消提交. The codes are ordered so that the same situation always reads the same way.

I considered clearing ShareString at the start of each call and decided against it. One rules class cancels forms one after another from a list and copies ShareString from the access object, and whether it stops at the first failure still has to be checked. If it does not, clearing would lose the reason for an earlier form. So a call that returns true leaves the property alone, as today, and the property's summary should say so and mention CancelSubmitCheck as well.

The return values and signatures do not move, so callers that branch on the result or copy the message keep working. Two things are noticeable. The message texts are longer or different, so anything that compares the whole old sentence would need a look, though that is unlikely for text meant for a person. And a failed submit or cancel now runs one more query, so a database fault during that read probably surfaces as an exception instead of a plain false. I accept that, because hiding it behind a guessed reason would bring back the problem.

Tests should pin down the distinct causes for both actions: no row, a row in the opposite state, and a row in a state that is neither Edit nor Submit, each giving false and its own text while the row stays unchanged. For the check, one case with no blocking form should return true, and one with two blocking forms should return false and name both in order. The just-changed case is harder to reach and needs a change slipped in between the update and the read.

@@ -20,7 +20,8 @@
 		}
 	
 		/// <summary>
-		/// Holds the reason after SubmitBudget or CancelSubmit returns false.
+		/// Holds the reason after SubmitBudget, CancelSubmit or CancelSubmitCheck returns false.
+		/// A call that returns true leaves it as it was.
 		/// </summary>
 		public string ShareString { get; set; }
 
@@ -30,12 +31,12 @@
 		public bool SubmitBudget(string versionCode, string formCode, string organCode, string timeStamp, string submit)
 		{
 			// The old-state test sits in the update's where clause (@p3 = Edit), so a row that is
-			// not in edit state updates nothing and the method returns false with a message. No
-			// separate read is needed.
+			// not in edit state updates nothing and the method returns false with a message. The
+			// state is read only after such a failure, to word that message.
 			if (Execute("update BG_State set iState=@p4, cSubmit=@p5, dSubmitDate=getdate() where cVersionCode=@p0 and cFormCode=@p1 and cOrganCode=@p2 and iState=@p3",
 				versionCode, formCode, organCode, (int)BGEnum.FormStatusEnum.Edit, (int)BGEnum.FormStatusEnum.Submit, submit) > 0)
 				return true;
-			ShareString = "预算表[" + formCode + "]机构[" + organCode + "]不是编制状态，不能提交";
+			ShareString = StateReason(versionCode, formCode, organCode, BGEnum.FormStatusEnum.Edit, "提交");
 			return false;
 		}
 
@@ -48,12 +49,43 @@
 			if (Execute("update BG_State set iState=@p4, cSubmit='' where cVersionCode=@p0 and cFormCode=@p1 and cOrganCode=@p2 and iState=@p3",
 				versionCode, formCode, organCode, (int)BGEnum.FormStatusEnum.Submit, (int)BGEnum.FormStatusEnum.Edit) > 0)
 				return true;
-			ShareString = "预算表[" + formCode + "]机构[" + organCode + "]不是提交状态，不能取消提交";
+			ShareString = StateReason(versionCode, formCode, organCode, BGEnum.FormStatusEnum.Submit, "取消提交");
 			return false;
 		}
 
 		/// <summary>
-		/// 后置预算表(引号括起、逗号分隔)都还没有提交
+		/// 更新没有改到任何行之后，读出现在的状态，说明不能提交或取消提交的原因
+		/// </summary>
+		private string StateReason(string versionCode, string formCode, string organCode, BGEnum.FormStatusEnum needed, string action)
+		{
+			string form = "预算表[" + formCode + "]机构[" + organCode + "]";
+			ArrayList states = Column(Query("select iState from BG_State where cVersionCode=@p0 and cFormCode=@p1 and cOrganCode=@p2",
+				new object[] { versionCode, formCode, organCode }));
+			if (states.Count == 0)
+				return "版本[" + versionCode + "]中没有" + form + "的状态记录，不能" + action;
+
+			string current = Str(states[0]);
+			string wanted = ((int)needed).ToString();
+			// The row can reach the needed state between the failed update and this read.
+			if (current == wanted)
+				return form + "的状态刚刚改变，" + action + "没有成功，请重试";
+			return form + "不是" + StateName(wanted) + "，不能" + action + "，当前为" + StateName(current);
+		}
+
+		/// <summary>
+		/// 状态在提示信息中的说法；编制、提交以外的状态只给出号码
+		/// </summary>
+		private static string StateName(string state)
+		{
+			if (state == ((int)BGEnum.FormStatusEnum.Edit).ToString())
+				return "编制状态";
+			if (state == ((int)BGEnum.FormStatusEnum.Submit).ToString())
+				return "提交状态";
+			return "状态[" + state + "]";
+		}
+
+		/// <summary>
+		/// 后置预算表(引号括起、逗号分隔)都还没有提交；否则 ShareString 列出已提交的预算表
 		/// </summary>
 		public bool CancelSubmitCheck(string versionCode, string formCodes, string organCode)
 		{
@@ -63,7 +95,14 @@
 			values.Add((int)BGEnum.FormStatusEnum.Submit);
 			// iState >= Submit counts submitted and every higher state number. The method returns
 			// true only when none of the listed forms has such a row.
-			return !Exists("select count(*) from BG_State where cVersionCode=@p0 and cOrganCode=@p1 and iState>=@p2 and cFormCode in " + InList(SqlList(formCodes), values), values.ToArray());
+			ArrayList found = Column(Query("select distinct cFormCode from BG_State where cVersionCode=@p0 and cOrganCode=@p1 and iState>=@p2 and cFormCode in " + InList(SqlList(formCodes), values) + " order by cFormCode", values.ToArray()));
+			if (found.Count == 0)
+				return true;
+			string[] codes = new string[found.Count];
+			for (int i = 0; i < codes.Length; i++)
+				codes[i] = Str(found[i]);
+			ShareString = "机构[" + organCode + "]的后置预算表[" + string.Join(",", codes) + "]已提交或处于更后的状态，不能取消提交";
+			return false;
 		}
 
 		/// <summary>
